The in-game shop handles closing badly unless the player closes it once, after every slot has arrived. Escape and Pause do nothing while the slots slide in. A close requested by other means at that moment runs alongside the opening and can leave slots on screen. Pressing again while the shop is closing starts a second close. Closing should work at any point once the slots start sliding in, take effect once, and not wait for slots that are already off screen. Hiding the shop should always leave its slots off screen, so the next opening slides in properly.

The shop's whole idea of where it stands is one boolean, isMoveIn. It turns true once the slide in has finished and goes back to false only in Disable. So it cannot tell an open shop from one that is already leaving, nor a hidden shop from one that is still arriving. Most of the faults I want to fix come from those two blurred pairs.

Take the repeated close first. Update checks Escape and Pause separately, and each calls Resumegame whenever isMoveIn is true. Nothing in the slide out clears the flag, so every further press starts another IEMoveOut. With four slots, one press at time zero reaches the disappear animation after four waits of 0.15 plus one of 0.25, at 0.85 seconds. A second press at 0.1 starts its own run, which gets there at 0.95, sends each slot out again and plays the close sound again, unless the object has been deactivated by then. Escape and Pause going down in the same frame cause the same doubling.

The opposite case is worse. Resumegame and ItemMoveOut are public and check nothing, so anything other than the keys, probably a close button, can start the slide out while the slots are still coming in. The two coroutines do not know about each other, and both tween the same transforms.

Suppose the positions are -300, -100, 100 and 300, and a close arrives 0.35 seconds into the opening. Today the slide out sends the last slot towards 900 at 0.5. The slide in, still running, sends that same slot towards 300 at 0.6. The inward tween ends last, at 0.85, so the slot stays at 300 while the disappear animation starts at 1.2. At 0.85 isMoveIn also turns true, in the middle of the close, and the keys can then start yet another one.

What I need is an explicit phase with four values: hidden, moving in, open and moving out. A second boolean for closing would stop the repeated press, but the pair would allow combinations with no meaning, and the slide in would still have to be cancelled separately. One phase replaces the old flag, and since isMoveIn is private, no other class can depend on it.

The phase alone does not stop work already under way, so I also keep the running coroutine. A single helper stops it and kills the tweens on each slot's RectTransform. Both parts matter: stopping the coroutine prevents new tweens from starting, but a tween that has already started belongs to DOTween and carries on by itself. The kill does not complete the tween, so a slot halfway across stays where it is and leaves from there instead of jumping.

The rule is then that the latest request wins, except that a close during a close is ignored. ItemMoveIn always cancels what is running and starts the slide in, so a reopening is never refused because of a stale phase. ItemMoveOut returns early when the phase is already moving out; otherwise it cancels and starts. I put the guard there and not only in Update, because the public methods reach the same coroutine and need the same protection.

In Update the keys now count in both the moving-in and open phases, joined in one condition so that two inputs in one frame make one request. Before ItemMoveIn runs, the phase is hidden and the keys still do nothing, as today. One thing to check in play is whether anything calls ItemMoveIn in the very frame of a Pause press, since that press could then close the shop at once. The slide in probably starts from the appear animation, which would make this harmless.

An early close raises the matter of slots that have not come in yet. Waiting 0.15 seconds for each of them would leave a pause in which nothing visible happens. The slide out therefore skips any slot whose local x is already at the off-screen position. I check the position instead of counting arrivals, because that also holds when a slide out is itself interrupted by a reopening. The comparison uses Mathf.Approximately, since a RectTransform may not return exactly the value it was given.

With the same close at 0.35 and all slots starting at 900, the new lines give a different result. The slide in stops, so the last two slots never start and are skipped. The second slot leaves at 0.5, the first at 0.65, and the disappear animation plays at 0.9 with nothing left behind. The opening sound belongs to the cancelled coroutine, so it does not play for an opening that was abandoned. A full close from the open state keeps its present timing: 0.85 seconds to the disappear animation, slots in reverse order.

That example relies on the slots starting off screen, and today only a completed slide out ensures it. Disable can be called directly while the slots are at their normal positions, right after a purchase for instance, and then the next opening tweens each slot to where it already stands, with no visible motion. So Disable now stops any slide and puts every slot at the off-screen x, changing only that coordinate. Killing the tweens first is essential here, because a live tween would otherwise pull a slot back after it had been placed.

For the first opening I leave the slots wherever the scene puts them. Moving them in Awake would touch layout before anyone has asked for the shop, and moving them at the start of ItemMoveIn would make them jump if the player reopens during a close. If the scene places a slot somewhere other than 900, an early close sees it as still on screen and slides it out, which is the safe reading.

The 0.15 and 0.25 values serve both directions, and 900 gains two further uses, so I name them as private constants. I don't want them as inspector fields, since serialized copies could drift apart between scenes. The comment at the top of the file says that Escape and Pause work only after the slide has ended, which stops being true, so it has to change too. Nothing public changes its name or signature, and ItemMoveIn still ends with each slot at its normalPos.

Tests should pin down four things. A close partway through the slide in must end with every slot at 900 and one disappear animation. Two calls to Resumegame in a row must play the close sound once. Disable after a full slide in must leave the slots at 900, and a later ItemMoveIn must bring them back to -300, -100, 100 and 300. Finally, Disable in the middle of a slide must leave positions that do not move afterwards, which is the case that fails if the tweens are not killed.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-game equipment shop. ItemMoveIn slides each slot to its normalPos one after another,
  * using unscaled time (SetUpdate(true) and WaitForSecondsRealtime) so the slide runs while time is
- * stopped. isMoveIn turns on only after the slide ends, and only then do Escape or Pause start the
- * slide out. ItemMoveOut slides the slots off in reverse order and plays the disappear animation;
- * Disable hides the shop, sets time scale back to 1, unpauses the GUI and clears the open flags.
+ * stopped. phase tracks the slide: Escape or Pause start the slide out while the slots move in or
+ * once they are open, and a close that is already running is never started twice. ItemMoveOut stops
+ * a slide in that is still running, slides the slots that are on screen off in reverse order and
+ * plays the disappear animation; Disable hides the shop, sets time scale back to 1, unpauses the
+ * GUI, clears the open flag and leaves every slot off screen for the next opening.
  * SetupData fills the slots from a ShopController's items and bought flags, and UpdateBought
  * writes the flags back.
  */
@@ -41,7 +43,21 @@
     /// </summary>
     private float timeOut;
 
-    private bool isMoveIn;
+    private enum SlidePhase
+    {
+        Hidden,
+        MovingIn,
+        Open,
+        MovingOut
+    }
+
+    // Seconds between two slots, seconds one slot takes, and the off-screen x of every slot.
+    private const float SlotInterval = 0.15f;
+    private const float SlotDuration = 0.25f;
+    private const float SlotHiddenX = 900f;
+
+    private SlidePhase phase = SlidePhase.Hidden;
+    private Coroutine slideRoutine;
     string title = "  EQUIPMENT  ";
    
 
@@ -58,17 +74,11 @@
     // Update is called once per frame
     void Update()
     {
-        if (isMoveIn)
-        {
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                Resumegame();
-            }
-
-            if (Input.GetButtonDown("Pause"))
-            {
-                Resumegame();
-            }
+        // Both inputs ask for the same thing, so pressing them in one frame is one request.
+        bool canClose = phase == SlidePhase.MovingIn || phase == SlidePhase.Open;
+        if (canClose && (Input.GetKeyDown(KeyCode.Escape) || Input.GetButtonDown("Pause")))
+        {
+            Resumegame();
         }
 
         // The coin label is rewritten every frame from saved gold.
@@ -77,7 +87,9 @@
 
     public void ItemMoveIn()
     {
-        StartCoroutine(IEMoveIn());
+        StopSlide();
+        phase = SlidePhase.MovingIn;
+        slideRoutine = StartCoroutine(IEMoveIn());
     }
 
     IEnumerator IEMoveIn()
@@ -85,9 +97,9 @@
         for (int i = 0; i < itemDOTween.Length; i++)
         {
             // Example with four slots: tweens start at 0.15, 0.3, 0.45 and 0.6 seconds, and
-            // isMoveIn turns on at 0.85 seconds.
-            yield return new WaitForSecondsRealtime(0.15f);
-            itemDOTween[i].GetComponent<RectTransform>().DOLocalMoveX(normalPos[i], 0.25f).SetUpdate(true);
+            // phase becomes Open at 0.85 seconds.
+            yield return new WaitForSecondsRealtime(SlotInterval);
+            GetSlot(i).DOLocalMoveX(normalPos[i], SlotDuration).SetUpdate(true);
         }
 
         if (soundOpen != null)
@@ -95,26 +107,41 @@
             SoundManager.Instance.PlayOneShot(soundOpen);
         }
 
-        yield return new WaitForSecondsRealtime(0.25f);
-
-        isMoveIn = true;
+        yield return new WaitForSecondsRealtime(SlotDuration);
+
+        phase = SlidePhase.Open;
     }
 
     public void ItemMoveOut()
     {
-        StartCoroutine(IEMoveOut());
+        // The close already running will finish the job.
+        if (phase == SlidePhase.MovingOut)
+        {
+            return;
+        }
+
+        StopSlide();
+        phase = SlidePhase.MovingOut;
+        slideRoutine = StartCoroutine(IEMoveOut());
     }
 
     IEnumerator IEMoveOut()
     {
+        // Slots leave in reverse order.
         for (int i = itemDOTween.Length - 1; i >= 0; i--)
         {
-            yield return new WaitForSecondsRealtime(0.15f);
-            // An x of 900 moves each slot off screen; slots leave in reverse order.
-            itemDOTween[i].GetComponent<RectTransform>().DOLocalMoveX(900, 0.25f).SetUpdate(true);
-        }
-
-        yield return new WaitForSecondsRealtime(0.25f);
+            RectTransform slot = GetSlot(i);
+            // A slot that is already off screen has nothing to slide, so it costs no wait.
+            if (Mathf.Approximately(slot.localPosition.x, SlotHiddenX))
+            {
+                continue;
+            }
+
+            yield return new WaitForSecondsRealtime(SlotInterval);
+            slot.DOLocalMoveX(SlotHiddenX, SlotDuration).SetUpdate(true);
+        }
+
+        yield return new WaitForSecondsRealtime(SlotDuration);
         if(soundClose != null)
             SoundManager.Instance.PlayOneShot(soundClose);
         animator.Play("ShopIngameDisappear", 0);
@@ -140,7 +167,46 @@
         Time.timeScale = 1;
         GUIManager.Instance.SetPause(false);
         currentShop.isOpen = false;
-        isMoveIn = false;
+        StopSlide();
+        HideSlots();
+        phase = SlidePhase.Hidden;
+    }
+
+    private RectTransform GetSlot(int index)
+    {
+        return itemDOTween[index].GetComponent<RectTransform>();
+    }
+
+    /// <summary>
+    /// Stops the running slide and leaves each slot where it is at this moment.
+    /// </summary>
+    private void StopSlide()
+    {
+        if (slideRoutine != null)
+        {
+            StopCoroutine(slideRoutine);
+            slideRoutine = null;
+        }
+
+        // Tweens that have started run on without the coroutine, so they are killed as well.
+        for (int i = 0; i < itemDOTween.Length; i++)
+        {
+            GetSlot(i).DOKill();
+        }
+    }
+
+    /// <summary>
+    /// Puts every slot off screen at once, ready for the next slide in.
+    /// </summary>
+    private void HideSlots()
+    {
+        for (int i = 0; i < itemDOTween.Length; i++)
+        {
+            RectTransform slot = GetSlot(i);
+            Vector3 position = slot.localPosition;
+            position.x = SlotHiddenX;
+            slot.localPosition = position;
+        }
     }
 
     public void SetupData(ShopItem[] items, float priceConfig, bool[] isBought)
